Fatal skills can only be reached by skill id once they are loaded, although every record names the characters that act in it. Code that starts from a character has to walk all loaded skills and their actors to learn which ones involve it.

Please add GData.GetFatalSkillIdsByChar(charId), returning the ids of all fatal skills in which that character is an actor, in asset order and each id only once. Unknown characters, and calls made before loading has finished, should get an empty array. Callers must be free to alter the result. The asset layout and GData.mFatalSkillDict must stay as they are.

The loader reads each record into a TFatalSkillData and ends the pass with one call, GData.mFatalSkillDict.Add(data.fatalSkillId, data). That key is the only way in. The actors' char ids are read and stored in data.charAy, but nothing is filed under them. So the question "which fatal skills does this character take part in" has no direct answer, even though the loader holds every fact it needs at the moment it reads the actor.

The need is a realistic one, because other parts of the program start from characters: the explore settings screen, for instance, goes through GData.BattleTeam by team number and takes each charIdx entry. Code like that would have to loop over every skill and then over every charAy to find a match, and each place that wants it would repeat the same nested search. I want the relation worked out once, where the data comes in.

I could write the lookup as a plain scan over mFatalSkillDict and leave the loader alone. That is less code, but it repeats the full walk on every question and takes its order from the dictionary's enumeration, which I don't want to promise to anyone. Filing during the load gives record order for free, since ids are appended as the records go by. The cost is a small second structure, a list of skill ids per char id, which holds only integers and no copies of the skill data.

The index is filled in a local dictionary and assigned to the static field only after the last record. The reason is failure and reload. Assuming mFatalSkillDict is an ordinary dictionary, its Add throws on a repeated skill id, and the coroutine then stops where it is. If I filled the static field directly, a stopped load would leave some characters with a partial list that looks complete. With the late assignment, the lookup keeps whatever it had before: empty on a first load, the earlier full index on a later one. It also means a successful second load replaces the index and never appends the same ids twice.

Within a record, the same char id could stand in two actor slots, and nothing in the format forbids it. Filing once per slot would then return the skill twice. I therefore collect the distinct char ids of the record while the actors are read and file the skill once for each of them. The lists are as short as a skill's cast, so a Contains check on a List is enough. The filing itself comes after the mFatalSkillDict.Add call, so a skill enters the index only once the main dictionary has accepted it.

Take two records as an example: skill 501 with actors 12 and 34, and skill 502 with actors 12 and 12. Today the load leaves keys 501 and 502 in mFatalSkillDict, and a caller holding 12 has nothing to ask. With the index, GetFatalSkillIdsByChar(12) gives 501 then 502, with 502 appearing once despite its two slots. Asking for 34 gives just 501, and asking for 99 gives an array of length zero.

The method returns an array copied from the stored list. Handing out the list itself would let a caller sort or trim it and so damage the answer for everyone after. An empty array for an unknown character lets callers loop over the result without a null test. The field is initialised where it is declared, so a call before the load also finds an empty index and takes the same path. The parameter is ushort because that is the type the loader reads for a char id; a caller that keeps its ids as int will need a cast.

The sequence of packet reads is the thing I must not disturb, as every Get consumes the next value. The char id is still read exactly once at the same point; it only passes through a local on its way into data.charAy[j].charId. The header comment describes what the loader produces, so it should mention the second structure too.

A test should pin the example above, including the order and the single 502. It should also check that changing a returned array leaves the next call's answer intact, that a call before loading returns an empty array, and that a load stopped by a repeated skill id leaves the earlier answers standing. Comparing the charAy contents for a record with several actors would confirm that the reads still line up.

@@ -3,6 +3,9 @@
  * GData.mFatalSkillDict under its skill id. Every Get call consumes the next value, so fields are
  * read in a fixed order that must match the asset layout: the id, a counted list of actors (each
  * with a counted list of sub ids), then a counted list of events.
+ *
+ * Each skill id is also filed under the char ids of the skill's actors, which is what
+ * GetFatalSkillIdsByChar answers from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,22 @@
 
 public partial class GData
 {
+	// Fatal skill ids filed under the char id of each actor, in the order the records are read.
+	private static Dictionary<ushort, List<int>> mFatalSkillIdsByChar = new Dictionary<ushort, List<int>>();
+
+	// Returns the ids of all fatal skills that have the character among their actors, in record
+	// order. The array is a copy the caller may change. It is empty for a character without
+	// fatal skills, and for every character until the data has been loaded.
+	public static int[] GetFatalSkillIdsByChar(ushort charId)
+	{
+		List<int> skillIds;
+		if (!GData.mFatalSkillIdsByChar.TryGetValue(charId, out skillIds))
+		{
+			return new int[0];
+		}
+		return skillIds.ToArray();
+	}
+
 	public static IEnumerator LoadFatalSkillData()
 	{
 		PacketData packet = new PacketData();
@@ -20,6 +39,9 @@
 		// record count lines up.
 		packet.Get<int>(false);
 		int skillCount = packet.Get<int>(false);
+		// Filled locally and handed over after the last record, so that a load which stops
+		// partway never leaves a half-filled lookup behind.
+		Dictionary<ushort, List<int>> skillIdsByChar = new Dictionary<ushort, List<int>>();
 		for (int i = 0; i < skillCount; i++)
 		{
 			TFatalSkillData data = new TFatalSkillData();
@@ -27,9 +49,17 @@
 
 			int actorCount = packet.Get<int>(false);
 			data.charAy = new TFatalSkillActor[actorCount];
+			List<ushort> actorIds = new List<ushort>();
 			for (int j = 0; j < actorCount; j++)
 			{
-				data.charAy[j].charId = packet.Get<ushort>(false);
+				ushort charId = packet.Get<ushort>(false);
+				data.charAy[j].charId = charId;
+				// A char id may fill more than one actor slot, but the skill is filed under it
+				// only once.
+				if (!actorIds.Contains(charId))
+				{
+					actorIds.Add(charId);
+				}
 				int subCount = packet.Get<int>(false);
 				data.charAy[j].subIdAy = new ushort[subCount];
 				for (int k = 0; k < subCount; k++)
@@ -72,7 +102,19 @@
 			}
 
 			GData.mFatalSkillDict.Add(data.fatalSkillId, data);
+
+			foreach (ushort actorId in actorIds)
+			{
+				List<int> skillIds;
+				if (!skillIdsByChar.TryGetValue(actorId, out skillIds))
+				{
+					skillIds = new List<int>();
+					skillIdsByChar.Add(actorId, skillIds);
+				}
+				skillIds.Add(data.fatalSkillId);
+			}
 		}
+		GData.mFatalSkillIdsByChar = skillIdsByChar;
 
 		// The packet is cleared only after every record has been read.
 		packet.Clear();
